On the NM RPD41285 details form, requesting help from a named control that has no help text of its own does nothing, even when its container has help text. Both help paths should then use the container's text, so that users do not get silence where help exists.

Both help methods let a request through when either ActiveControl.Tag or ActiveControl.Parent.Tag is not null, and the comment above that condition also says that the container may supply the text. The body does not honour this. The parent's Tag is read only in the else branch of ActiveControl.Name != "", so the choice depends on whether the control has a name, not on whether it has any help text. A named control with a null Tag passes the outer condition because of its parent, then gets an empty string from Convert.ToString, and the final strHText != "" check silently drops the request.

Take a control named txtNMPayerCity with a null Tag inside a container whose Tag is "payer". Today strHText ends up as "" and neither method does anything. With the fallback, strHText becomes "payer", so showHelpOnIndex publishes "SHOWHELP#payer" and OLTHelp_ContextMenu puts "payer" into its help table. If the same control has the Tag "city", both the present and the new logic yield "city", because the control's own text still comes first.

I keep the Name check and turn the else into a separate test for an empty strHText. Simply reading the control's own Tag first in every case would be shorter, but an unnamed control that carries its own Tag takes its parent's text today, and I have no reason to alter that. Reading the parent's Tag through Convert.ToString also covers an unnamed control with its own Tag and a parent whose Tag is null. The ToString call on that null Tag throws at present, whereas afterwards the text stays empty and nothing opens. A Tag that holds only blanks is trimmed to "", so it falls back to the container too.

The same selection logic stands in both methods, so both need the correction or the two help paths would disagree. The summary of showHelpOnIndex describes the name-based choice and has to be reworded. A test should pin down a named control with its own text, a named control with a null or blank Tag under a tagged parent, an unnamed control under a tagged parent, and an unnamed tagged control under an untagged parent.

@@ -198,9 +198,9 @@
         }
 
         /// <summary>
-        /// Takes the help text from ActiveControl.Tag when the control has a non-empty Name, and
-        /// otherwise from its parent's Tag. A null Tag gives an empty string through
-        /// Convert.ToString, so nothing happens in that case. A non-empty text is published to
+        /// Takes the help text from ActiveControl.Tag when the control has a non-empty Name. If
+        /// the control has no Name, or its Tag gives no text, the parent's Tag is used instead.
+        /// When that is empty too, nothing happens. A non-empty text is published to
         /// BraneNo.gstrPRONextUserCtrlName with a "SHOWHELP#" prefix.
         /// </summary>
         private void showHelpOnIndex()
@@ -210,15 +210,15 @@
             //Check if control property for control has the help text defined or if the container(form) control for control has been defined in the property and Uset wants to click on this container                 
             if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
             {
+                // A named control's own help text comes first, then the text of its container.
                 if (ActiveControl.Name != "")
                 {
                     strHText = Convert.ToString(ActiveControl.Tag).Trim();
                 }
-                else
-                    if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    {
-                        strHText = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                    }
+                if (strHText == "")
+                {
+                    strHText = Convert.ToString(ActiveControl.Parent.Tag).Trim();
+                }
                 if (strHText != "")
                 {
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHText;
@@ -245,15 +245,15 @@
             //Check if control property for control has the help text defined or if the container(form) control for control has been defined in the property and Uset wants to click on this container 
             if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
             {
+                // A named control's own help text comes first, then the text of its container.
                 if (ActiveControl.Name != "")
                 {
                     strHText = Convert.ToString(ActiveControl.Tag).Trim();
                 }
-                else
-                    if (ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    {
-                        strHText = Convert.ToString(ActiveControl.Parent.Tag).Trim();
-                    }
+                if (strHText == "")
+                {
+                    strHText = Convert.ToString(ActiveControl.Parent.Tag).Trim();
+                }
                 if (strHText != "")
                 {
                     var dtHelpFile = new DataTable();
